Ability formulas can use many statistics of their owner, but the only thing they can learn about the owner's attack target is its max life. An ability that scales with the target's current life, armor, level or mana cannot be written. Please provide value tokens for the target covering the same statistics as the owner tokens, named in the way the max life one is. They should give 0 without an attacking owner, without a target, or when the target lacks the statistic. Existing tokens must keep their numbers. Assigning formula words to the new tokens is separate work.

The tokens that read a number from an entity all descend from OwnerValue, which casts this.data.owner to an interface T and hands the result to Read, or gives 0 when the cast yields null. That covers the owner well: armor, damage, life regeneration, level, attack speed, mana regeneration, ability power and deaths each have a small class with a single Read line. The attack target has exactly one such class, TargetMaxLife.

That one class is also shaped awkwardly. It is an OwnerValue over IAttackerControllable, so the base class checks only that the owner can attack, and Read then has to check AttackTarget for null itself before it reaches MaxLife. Its own comment says as much. If I write fourteen more target tokens in that form, each of them repeats the same null check. The hero statistics would also need a second cast inside Read, because a target is not necessarily a hero.

So the real gap is that the base class ties together two separate things: which entity is read, and what happens when it is missing. The second is the same rule for owner and target. I want that rule in one place, with the choice of entity left to a subclass.

I therefore put an EntityValue class above OwnerValue. It holds the Value getter and asks for two things: Source, the entity or null, and Read, the number taken from it. OwnerValue keeps its name, its constructor and its type parameter, and only says that its Source is the owner cast to T. The existing owner tokens go on deriving from it without any change, since the Read they override has the same parameter type as before.

TargetValue is the sibling for the target. Its Source first casts the owner to IAttackerControllable, because only an attacker has an AttackTarget, and then casts the target to T. Here T describes the target and not the owner, which is the important difference from how TargetMaxLife is declared today. With that in place a target token is as short as an owner token.

I considered one token with a parameter, something like a function that takes a statistic and an entity. The function tokens receive their arguments as a float array, according to the header comment, so a statistic could only be passed as a number, and formulas would become unreadable. I also considered a flag on the owner tokens that switches them to the target. That would alter constructors which probably are called from the code that reads formulas. Separate classes follow the pattern already set by TargetMaxLife.

A worked case helps. Take an attacker whose target has 300 life, 1000 max life and 40 armor. Under the present lines TargetMaxLife gives 1000, and no token gives the 300 or the 40. Under the new lines TargetMaxLife still gives 1000, TargetLife gives 300 and TargetArmor gives 40. An ability that depends on missing life can then be built from 1000 and 300, so I do not need a dedicated token for that.

A second case is the target that lacks a statistic. Suppose the target is an entity that is not an IHeroControllable. TargetMana asks for that interface, the cast yields null, and Value returns 0 without calling Read. When the owner has no target at all, AttackTarget is null, the cast of null is again null, and the answer is 0. When the owner is null or cannot attack, the first cast is null and the target is never asked for. All of these end in the same 0 that TargetMaxLife gives now without a target.

Moving TargetMaxLife onto TargetValue deserves some care. Today it calls MaxLife directly on whatever AttackTarget returns, while afterwards the target is cast to IEntityControllable first. AttackTarget is probably declared as that interface, or as something that extends it, in which case the cast always succeeds for a non-null target and the number is unchanged. I still have to check that declaration. I prefer moving it over leaving it as the one target token with its own null check.

Timing matters more for a target than for an owner, since the target changes during a fight. Tokens keep the InterpretationData and read it on evaluation, so Source must be a property that looks the target up each time and not something stored in the constructor. If the attacker switches from a target with 40 armor to one with 15, the same TargetArmor instance gives 40 and then 15. The getter in EntityValue takes Source once into a local, so the entity that passes the null check is the entity that is read. Today's TargetMaxLife asks for AttackTarget twice, once to check and once to read.

For the set of statistics I mirror the owner tokens fully, including kills and deaths, which come from the target's Score just as Deaths reads owner.Score.Deaths. Leaving some out would only raise the question of why mana works and mana regeneration does not. I put each target token close to its owner counterpart, so that someone who changes how one is read sees the other. TargetMaxLife stays where it is, near the end.

What this does not settle is how the text of a formula finds these classes. The words are probably matched to token classes in the code that reads formulas, and I have to check whether that is a table or something automatic. If it is a table, the new tokens need entries there before a designer can type them. That is outside this work, and it is worth stating plainly so that nobody expects a new word to parse straight away. I should also check that no other class in the namespace already has one of the new names.

The comments need to follow. The header says values are read from the owner or the skill, which already ignores the target and would be more misleading afterwards. The remark in OwnerValue about Mana on a non-hero reading 0 is still true and moves along with the cast it explains. The comment in TargetMaxLife about checking the target separately no longer holds, so it goes together with the check.

Tests should pin down the 0 rule and the lookup at evaluation. I would build a stub attacker with a stub target and assert one token per interface: TargetLife, TargetAttack, TargetMSpeed and TargetMana. Then I would assert 0 for a null owner, an owner that cannot attack, an attacker without a target, and TargetMana on a non-hero target. One test should keep a single token and swap the target between two reads. TargetMaxLife needs a case with a target and one without, and an owner token such as Armor should be checked beside it, so that the shared base class is known to leave both of them alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the tokens that ability formulas are built from: binary operators, values read from the
- * formula's owner or skill, and a function. Each token keeps the InterpretationData it was built
- * with and reads it only when it is evaluated, so one parsed formula gives current numbers each
- * time. Operators supply a result from two operands plus a precedence, and power also an
+ * formula's owner, the owner's attack target or the skill, and a function. Each token keeps the
+ * InterpretationData it was built with and reads it only when it is evaluated, so one parsed
+ * formula gives current numbers each time, also when the owner changes its target in between.
+ * Operators supply a result from two operands plus a precedence, and power also an
  * associativity. Values read their number through the Value getter. The function gets its
  * arguments as a float array.
  */
@@ -99,28 +100,76 @@
     }
 
     /// <summary>
+    /// A statistic of one entity that the formula can reach; 0 when there is no such entity or it
+    /// has no such statistic.
+    /// </summary>
+    abstract class EntityValue<T> : AbilityValue where T : class
+    {
+        protected EntityValue(string value, InterpretationData data) : base(value, data)
+        {
+        }
+
+        /// <summary>
+        /// The entity to read, looked up anew on every evaluation; null when there is none or it
+        /// lacks the interface T.
+        /// </summary>
+        protected abstract T Source { get; }
+
+        /// <summary>
+        /// Called only with a non-null entity that already has the interface T.
+        /// </summary>
+        protected abstract float Read(T entity);
+
+        public override float Value
+        {
+            get
+            {
+                // Source is asked once, so the entity that is checked is also the one that is read.
+                T entity = this.Source;
+                return entity != null ? this.Read(entity) : 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// A statistic of the formula's owner; 0 when there is no owner or it has no such statistic.
     /// </summary>
-    abstract class OwnerValue<T> : AbilityValue where T : class
+    abstract class OwnerValue<T> : EntityValue<T> where T : class
     {
         protected OwnerValue(string value, InterpretationData data) : base(value, data)
         {
         }
 
-        /// <summary>
-        /// Called only with a non-null owner that already has the interface T.
-        /// </summary>
-        protected abstract float Read(T owner);
-
-        public override float Value
+        protected override T Source
         {
             get
             {
                 // The 'as' cast gives null both when there is no owner and when the owner lacks T.
                 // For example, Mana on an owner that is not an IHeroControllable reads 0 rather
                 // than throwing.
-                T owner = this.data.owner as T;
-                return owner != null ? this.Read(owner) : 0f;
+                return this.data.owner as T;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A statistic of the owner's attack target; 0 when the owner cannot attack, has no target, or
+    /// the target has no such statistic. T is the interface of the target, not of the owner.
+    /// </summary>
+    abstract class TargetValue<T> : EntityValue<T> where T : class
+    {
+        protected TargetValue(string value, InterpretationData data) : base(value, data)
+        {
+        }
+
+        protected override T Source
+        {
+            get
+            {
+                // Only an attacker has a target. The second cast gives null both when there is no
+                // target and when the target lacks T.
+                IAttackerControllable attacker = this.data.owner as IAttackerControllable;
+                return attacker != null ? attacker.AttackTarget as T : null;
             }
         }
     }
@@ -131,12 +180,24 @@
         protected override float Read(IEntityControllable owner) { return owner.Armor; }
     }
 
+    class TargetArmor : TargetValue<IEntityControllable>
+    {
+        public TargetArmor(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IEntityControllable target) { return target.Armor; }
+    }
+
     class Attack : OwnerValue<IAttackerControllable>
     {
         public Attack(string value, InterpretationData data) : base(value, data) { }
         protected override float Read(IAttackerControllable owner) { return owner.Damage; }
     }
 
+    class TargetAttack : TargetValue<IAttackerControllable>
+    {
+        public TargetAttack(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IAttackerControllable target) { return target.Damage; }
+    }
+
     class Life : OwnerValue<IEntityControllable>
     {
         public Life(string value, InterpretationData data) : base(value, data) { }
@@ -155,6 +216,21 @@
         protected override float Read(IEntityControllable owner) { return owner.LifeRegen; }
     }
 
+    /// <summary>
+    /// Current life of the owner's attack target; TargetMaxLife gives the upper bound.
+    /// </summary>
+    class TargetLife : TargetValue<IEntityControllable>
+    {
+        public TargetLife(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IEntityControllable target) { return target.Life; }
+    }
+
+    class TargetLifeRegen : TargetValue<IEntityControllable>
+    {
+        public TargetLifeRegen(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IEntityControllable target) { return target.LifeRegen; }
+    }
+
     class MagicResist : OwnerValue<IEntityControllable>
     {
         public MagicResist(string value, InterpretationData data) : base(value, data) { }
@@ -167,6 +243,18 @@
         protected override float Read(IEntityControllable owner) { return owner.Lvl; }
     }
 
+    class TargetMagicResist : TargetValue<IEntityControllable>
+    {
+        public TargetMagicResist(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IEntityControllable target) { return target.MagicResistance; }
+    }
+
+    class TargetLevel : TargetValue<IEntityControllable>
+    {
+        public TargetLevel(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IEntityControllable target) { return target.Lvl; }
+    }
+
     class MSpeed : OwnerValue<IMoverControllable>
     {
         public MSpeed(string value, InterpretationData data) : base(value, data) { }
@@ -179,6 +267,18 @@
         protected override float Read(IAttackerControllable owner) { return owner.AttackSpeed; }
     }
 
+    class TargetMSpeed : TargetValue<IMoverControllable>
+    {
+        public TargetMSpeed(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IMoverControllable target) { return target.MoveSpeed; }
+    }
+
+    class TargetASpeed : TargetValue<IAttackerControllable>
+    {
+        public TargetASpeed(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IAttackerControllable target) { return target.AttackSpeed; }
+    }
+
     class Mana : OwnerValue<IHeroControllable>
     {
         public Mana(string value, InterpretationData data) : base(value, data) { }
@@ -197,12 +297,39 @@
         protected override float Read(IHeroControllable owner) { return owner.ManaRegen; }
     }
 
+    /// <summary>
+    /// Like every hero statistic of the target, 0 when the target is not a hero.
+    /// </summary>
+    class TargetMana : TargetValue<IHeroControllable>
+    {
+        public TargetMana(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IHeroControllable target) { return target.Mana; }
+    }
+
+    class TargetMaxMana : TargetValue<IHeroControllable>
+    {
+        public TargetMaxMana(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IHeroControllable target) { return target.MaxMana; }
+    }
+
+    class TargetManaRegen : TargetValue<IHeroControllable>
+    {
+        public TargetManaRegen(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IHeroControllable target) { return target.ManaRegen; }
+    }
+
     class AbilityPower : OwnerValue<IHeroControllable>
     {
         public AbilityPower(string value, InterpretationData data) : base(value, data) { }
         protected override float Read(IHeroControllable owner) { return owner.AbilityPower; }
     }
 
+    class TargetAbilityPower : TargetValue<IHeroControllable>
+    {
+        public TargetAbilityPower(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IHeroControllable target) { return target.AbilityPower; }
+    }
+
     class Kills : OwnerValue<IHeroControllable>
     {
         public Kills(string value, InterpretationData data) : base(value, data) { }
@@ -218,17 +345,25 @@
         protected override float Read(IHeroControllable owner) { return owner.Score.Deaths; }
     }
 
+    class TargetKills : TargetValue<IHeroControllable>
+    {
+        public TargetKills(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IHeroControllable target) { return target.Score.Kills; }
+    }
+
+    class TargetDeaths : TargetValue<IHeroControllable>
+    {
+        public TargetDeaths(string value, InterpretationData data) : base(value, data) { }
+        protected override float Read(IHeroControllable target) { return target.Score.Deaths; }
+    }
+
     /// <summary>
     /// Max life of the owner's attack target, 0 without one.
     /// </summary>
-    class TargetMaxLife : OwnerValue<IAttackerControllable>
+    class TargetMaxLife : TargetValue<IEntityControllable>
     {
         public TargetMaxLife(string value, InterpretationData data) : base(value, data) { }
-        /// <summary>
-        /// Only the owner being an attacker is checked by the base class, so the target is checked
-        /// here separately.
-        /// </summary>
-        protected override float Read(IAttackerControllable owner) { return owner.AttackTarget != null ? owner.AttackTarget.MaxLife : 0f; }
+        protected override float Read(IEntityControllable target) { return target.MaxLife; }
     }
 
     /// <summary>
